Migration can only be narrowed to one exact EMIT_CNPJ. A company with several branches shares the first eight characters of its CNPJ, yet passing just that root matches no full CNPJ, so an operator has to run the migration once per branch. Let an eight-character root be given wherever the migration accepts a CNPJ today, covering every row whose EMIT_CNPJ starts with it. Finding the OID range, reading the rows and marking rows or events as imported must all agree on that scope. Any other CNPJ value must keep matching exactly, and an empty one must still mean no issuer filter.

The migration scope is decided in five places, and each spells out its own issuer filter. Both GetMinAndMaxOIDsToMigrate methods, the range form of GetColdRegisters and the two CNPJ branches of SetColdImportedFlag all compare EMIT_CNPJ for equality with a parameter of the same name, bound to the cnpj argument exactly as given. The only choices an operator has are therefore one full CNPJ or no issuer filter at all.

That leaves out a natural unit. In a CNPJ the first eight characters identify the company, and the remaining six identify the branch and the check digits. The document lookups elsewhere in this class already receive a radicalCnpj from the key parser, so the notion of a root is not foreign here. What is missing is a way to use it as a migration scope.

Take a table with three unimported rows: OID 100 issued by 12345678000100, OID 140 by 12345678000200 and OID 150 by 98765432000100. With cnpj set to 12345678, the range query today asks for EMIT_CNPJ equal to 12345678. None of the three rows qualifies, so MIN and MAX come back as NULL and there is nothing to migrate. With the new condition the query asks for EMIT_CNPJ LIKE a parameter holding 12345678%, and the range becomes 100 to 140.

The full value behaves as before. For 12345678000100 the condition is still EMIT_CNPJ equal to its parameter, the bound value is the argument untouched, and the same range query returns 100 for both ends. An eleven-character CPF also fails the length test and stays on equality, so issuers stored that way can still be selected individually.

The scope has to be identical in all five places, because they work as one sequence. If the range and the read accepted a root but the marking did not, rows would be migrated and never flagged, and the next run would pick them up again. A looser rule in the marking alone would be worse, since it would flag rows nobody read. That is why I put the decision in one small group of private helpers: one recognises a root, one writes the SQL condition, and one produces the value to bind. Each query then uses the last two as a pair.

I considered new methods that take a root explicitly. The class implements IColdDAO, so callers probably hold the interface, and additional methods would be out of their reach until that interface grows too. They would also duplicate five queries that differ only in one comparison. Reading the meaning from the cnpj argument keeps every signature as it is, and the value can travel through the whole sequence unchanged.

For the comparison itself I prefer LIKE with a trailing wildcard over taking a substring of the column. MySQL and Oracle implementations derive from this class, and substring functions do not have the same name everywhere, whereas a prefix LIKE is common ground. It also leaves the column bare, which gives the database a chance to use an index on EMIT_CNPJ if there is one. The percent sign goes into the bound value rather than the SQL text, so no provider-specific concatenation is needed.

A root is recognised by being exactly eight characters long and made only of letters and digits. Letters are allowed because the CNPJ format now admits them in the root. The character check also means that an eight-character value containing a percent sign or an underscore never reaches the LIKE form; it stays on equality, as it is today. The helpers assume a non-empty argument, which every caller guarantees through the emptiness checks that already choose between the filtered and unfiltered query.

There are two consequences I accept. An eight-character value used to match only a column holding exactly those eight characters; it still matches such a row, but now also any longer value that begins with them. That includes a CPF stored in EMIT_CNPJ that happens to start with the same eight digits. Excluding it would need a length test on the column or a fixed-width pattern, and the latter would depend on how the column is padded, which I would have to check per database. A plain starts-with rule is easier to explain, and since read and mark share it, such a row is at least treated consistently.

In the events branch of SetColdImportedFlag the filter applies to the parent table, and the OIDs it returns become the IN list of the UPDATE. A root can return more parents than a single branch does, so that list can be longer for the same range. It is still bounded by the parents between oidInicial and oidFinal, so the existing choice of range size continues to control it. I leave that mechanism alone, since rewriting it would be a separate concern.

The surrounding SQL needs no other adjustment. The condition stands where the equality stood, so the clauses that follow, such as the AND with the IMPORTED test in the second range method, still attach correctly. The parameter keeps the name EMIT_CNPJ, so binding by name works as before. Whether a screen in front of this code insists on a full CNPJ before calling still has to be checked; if one does, it would need to relax that rule separately.

A test should use the three rows above plus matching event rows. With the root it should pin a range of 100 to 140, a read that returns exactly those two rows, and a marking that leaves OID 150 unset even when the range is widened to 150. The same marking on the events table should touch only events of OIDs 100 and 140. Repeating the run with 12345678000100 should affect OID 100 alone, and an empty cnpj should still span 100 to 150.

@@ -8,6 +8,9 @@
  * each one joins whatever transaction the caller has open. Lookups by document key split the key
  * with HelperXml.GetDocumentNumberFields, map its number part to a column with
  * HelperXml.GetColumnName, and match only the row with DOCSEQUENCE = 1.
+ * Wherever a migration query takes a CNPJ, it may be a full one, matched exactly, or only the
+ * eight-character company root, which covers every branch of that company. The range lookup, the
+ * read and the IMPORTED update share the same rule, so one value can be used for the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +45,12 @@
           // further down has to start with WHERE; with a CNPJ filter it has to start with AND
           // instead.
           string sql = String.IsNullOrEmpty(cnpj) ? String.Format("SELECT MIN(OID), MAX(OID)FROM {0}", tableName) :
-                                                    String.Format("SELECT MIN(OID), MAX(OID) FROM {0} WHERE EMIT_CNPJ = {1}EMIT_CNPJ", tableName, dbProvider.DBParameterPrefix());
+                                                    String.Format("SELECT MIN(OID), MAX(OID) FROM {0} WHERE {1}", tableName, GetEmitCnpjCondition(cnpj));
           // This parameter set is used only by the final MIN/MAX query; the IDE_ID lookup below
           // builds and binds its own set.
           DataBaseParameters parameters = new DataBaseParameters(dbProvider);
           if (!String.IsNullOrEmpty(cnpj))
-            parameters.Add("EMIT_CNPJ", cnpj);
+            parameters.Add("EMIT_CNPJ", GetEmitCnpjValue(cnpj));
 
           // Resuming from a key limits the range to rows older than the last migrated one.
           // Example: if IDE_ID maps to OID 500, the range query gains "OID < 500", so MAX can be
@@ -94,12 +97,13 @@
         /// Obtem o OID mínimo e máximo que serão migrados.
         /// </summary>
         /// <param name="tableName">tabela.</param>
+        /// <param name="cnpj">CNPJ completo, raiz do CNPJ (8 caracteres) ou vazio para todos.</param>
         public MigrateFilterVO GetMinAndMaxOIDsToMigrate(string tableName, string cnpj)
         {
             // Unlike the overload above, this one uses no resume key; it limits the range to rows
             // whose IMPORTED flag is NULL or 0, treating both the same.
             string sql = String.IsNullOrEmpty(cnpj) ? String.Format("SELECT MIN(OID), MAX(OID)FROM {0}", tableName) :
-                                                    String.Format("SELECT MIN(OID), MAX(OID) FROM {0} WHERE EMIT_CNPJ = {1}EMIT_CNPJ", tableName, dbProvider.DBParameterPrefix());
+                                                    String.Format("SELECT MIN(OID), MAX(OID) FROM {0} WHERE {1}", tableName, GetEmitCnpjCondition(cnpj));
             DataBaseParameters parameters = new DataBaseParameters(dbProvider);
 
             if (String.IsNullOrEmpty(cnpj))
@@ -107,7 +111,7 @@
             else
             {
                 sql += " AND (IMPORTED IS NULL OR IMPORTED = 0)";
-                parameters.Add("EMIT_CNPJ", cnpj);
+                parameters.Add("EMIT_CNPJ", GetEmitCnpjValue(cnpj));
             }
 
             DataSet ds = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sql, parameters, dbProvider);
@@ -126,6 +130,48 @@
 
         }
         /// <summary>
+        /// Length of the CNPJ root, the leading part shared by all branches of a company.
+        /// </summary>
+        private const int CnpjRootLength = 8;
+
+        /// <summary>
+        /// Tells whether the value is only a CNPJ root. Letters are accepted along with digits,
+        /// because a CNPJ may hold both. Any other character, including the LIKE wildcards, makes
+        /// the value an ordinary one that is matched exactly.
+        /// </summary>
+        private static bool IsCnpjRoot(string cnpj)
+        {
+            if (cnpj.Length != CnpjRootLength)
+                return false;
+
+            foreach (char c in cnpj)
+            {
+                if (!char.IsLetterOrDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the EMIT_CNPJ condition for a non-empty CNPJ: LIKE for a root, equality for
+        /// anything else. The EMIT_CNPJ parameter it refers to must be bound to the result of
+        /// GetEmitCnpjValue for the same CNPJ.
+        /// </summary>
+        private string GetEmitCnpjCondition(string cnpj)
+        {
+            return string.Format("EMIT_CNPJ {0} {1}EMIT_CNPJ", IsCnpjRoot(cnpj) ? "LIKE" : "=", dbProvider.DBParameterPrefix());
+        }
+
+        /// <summary>
+        /// Value to bind to EMIT_CNPJ. Example: the root 12345678 becomes 12345678%, while a full
+        /// CNPJ is returned as given.
+        /// </summary>
+        private static string GetEmitCnpjValue(string cnpj)
+        {
+            return IsCnpjRoot(cnpj) ? cnpj + "%" : cnpj;
+        }
+
+        /// <summary>
         /// Retorna o docSequence.
         /// </summary>
         /// <param name="tableName">Nome da tabela.</param>
@@ -180,10 +226,10 @@
             // cover up to 100 OIDs. Rows already flagged IMPORTED are skipped even when they fall
             // inside the range.
             string sql = String.IsNullOrEmpty(cnpj) ? sql = string.Format("select * from {0} where (IMPORTED IS NULL OR IMPORTED = 0) and OID between {1}MINREG and {1}MAXREG ORDER BY OID {2}", tableName, dbProvider.DBParameterPrefix(), orientation) :
-                                                      sql = string.Format("select * from {0} where (IMPORTED IS NULL OR IMPORTED = 0) and EMIT_CNPJ = {1}EMIT_CNPJ and OID between {1}MINREG and {1}MAXREG ORDER BY OID {2}", tableName, dbProvider.DBParameterPrefix(), orientation);
+                                                      sql = string.Format("select * from {0} where (IMPORTED IS NULL OR IMPORTED = 0) and {3} and OID between {1}MINREG and {1}MAXREG ORDER BY OID {2}", tableName, dbProvider.DBParameterPrefix(), orientation, GetEmitCnpjCondition(cnpj));
             DataBaseParameters parameters = new DataBaseParameters(dbProvider);
             if (!String.IsNullOrEmpty(cnpj))
-                parameters.Add("EMIT_CNPJ", cnpj);
+                parameters.Add("EMIT_CNPJ", GetEmitCnpjValue(cnpj));
             // MINREG and MAXREG are bound after the optional EMIT_CNPJ parameter; parameters are
             // matched by name in the SQL text, not by the order they are added.
             parameters.Add("MINREG", minOID);
@@ -599,11 +645,12 @@
                 string sql = null;
                 if (!string.IsNullOrWhiteSpace(cnpj))
                 {
-                    sql = string.Format("SELECT OID FROM {0} WHERE EMIT_CNPJ = {1}EMIT_CNPJ AND OID BETWEEN {2} AND {3} ",
-                        tableName.ToLower().Replace("_evt", string.Empty), dbProvider.DBParameterPrefix(), oidInicial, oidFinal);
+                    // With a CNPJ root, the parents of every branch in the range are collected.
+                    sql = string.Format("SELECT OID FROM {0} WHERE {1} AND OID BETWEEN {2} AND {3} ",
+                        tableName.ToLower().Replace("_evt", string.Empty), GetEmitCnpjCondition(cnpj), oidInicial, oidFinal);
 
                     DataBaseParameters parameters = new DataBaseParameters(dbProvider);
-                    parameters.Add("EMIT_CNPJ", cnpj);
+                    parameters.Add("EMIT_CNPJ", GetEmitCnpjValue(cnpj));
                     DataSet ds = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sql, parameters, dbProvider);
                     List<string> evtOids = new List<string>();
                     foreach (DataRow row in ds.Tables[0].Rows)
@@ -633,9 +680,10 @@
                 DataBaseParameters parameters = new DataBaseParameters(dbProvider);
                 if (!string.IsNullOrWhiteSpace(cnpj))
                 {
-                    sql = string.Format("UPDATE {0} SET IMPORTED = 1 WHERE OID BETWEEN {1} AND {2} AND EMIT_CNPJ = {3}EMIT_CNPJ",
-                        tableName, oidInicial, oidFinal, dbProvider.DBParameterPrefix());
-                    parameters.Add("EMIT_CNPJ", cnpj);
+                    // Same issuer rule as GetColdRegisters, so only rows that were read are flagged.
+                    sql = string.Format("UPDATE {0} SET IMPORTED = 1 WHERE OID BETWEEN {1} AND {2} AND {3}",
+                        tableName, oidInicial, oidFinal, GetEmitCnpjCondition(cnpj));
+                    parameters.Add("EMIT_CNPJ", GetEmitCnpjValue(cnpj));
                 }
                 else
                 {   //Nao tem cnpj presente
